The anti-ransomware page handles service events in a way that can hurt the service itself. Each ProcessBlocked or ThreatDetected event makes the service's thread wait until the page has finished reloading on the UI thread. That can stall the service, or deadlock it if the UI thread is waiting on the service. An exception or a closing window is passed back into the service. A burst of events reloads the same grid once per event. If the page is loaded again without unloading, it ends up with duplicate handlers and a timer that never stops.

Events should never block the service or crash the application. A burst should produce one refresh, and only a page that is shown should refresh.

Today `OnAntiRansomwareEvent` and `OnThreatDetected` both call `Dispatcher.Invoke`. Invoke is synchronous, and the comment above the first one says so: the thread that raised ProcessBlocked waits until the grid has been reloaded on the UI thread. These events come from a singleton service, so that thread is almost certainly one of the service's monitoring threads. While a WPF grid rebinds, or while `RefreshAll` resyncs honeypots from disk and rereads the backup statistics, the service is not watching processes. For an anti-ransomware monitor that is the worst moment to stall, because events arrive exactly when something suspicious is happening.

Blocking is not the only issue. If the service raises ProcessBlocked while holding an internal lock, the UI thread can be inside `GetBlockedProcesses` or `GetStatistics` and want the same lock at the same moment. Whether it does has still to be checked in the service, but it is plausible. If so, the two threads wait on each other forever. Invoke also rethrows on the calling thread. An exception from `RefreshBlockedProcesses` or `RefreshAll` therefore lands inside the service's event-raising code, and neither method catches anything. A dispatcher that has already begun shutting down, as when the main window closes, makes Invoke fail on the service thread as well.

The fix is to queue the refresh with `Dispatcher.BeginInvoke` instead. I considered wrapping the existing Invoke calls in try/catch and leaving them synchronous. That would stop exceptions from reaching the service, but the service thread would still block and the deadlock would remain. Posting the work asynchronously is the only option that removes both problems. I use `DispatcherPriority.Background` so that a flood of events does not starve input and rendering on the UI thread. Both handlers need the same plumbing, so I put it in a small helper, `QueueOnUiThread`. It returns at once when `Dispatcher.HasShutdownStarted` is true, and it runs the queued work inside a try/catch.

That catch has a reason specific to asynchronous dispatch. Once the work runs later on the UI thread, an exception no longer goes back to the service. It goes into the dispatcher loop instead, and there it would take down the application. `RefreshSummaryOnly` already swallows everything for the same reason with the timer, and I follow that style with an empty catch. After a failure the grids keep their old contents. The next event or a refresh button reloads them. The 8-second tick does not, because it updates only the counters and the header.

Posting asynchronously brings a new risk, and it needs a matching fix. Events often come in bursts, for example when a process is encrypting many files. Under Invoke each event ran one reload and returned, so the work never piled up, although the service paid for it. With BeginInvoke, fifty events arriving before the UI thread gets to them would queue fifty identical reloads. So each handler gets an int flag, `_blockedRefreshQueued` or `_fullRefreshQueued`, set through `Interlocked.Exchange`. If the previous value was already 1, a refresh is pending and will read the latest state anyway, so the handler returns. The flags are written from service threads and read on the UI thread, which is why I use Interlocked instead of a plain bool.

The queued lambda clears its flag before it reads the service, not after. If it were cleared after the refresh, an event raised while `GetBlockedProcesses` was running would see the flag still set and queue nothing. The refresh would then show a list that had already gone out of date, with no follow-up refresh to correct it. Clearing first means that an event during the read queues one more refresh.

To work through one example: fifty ProcessBlocked events arrive in quick succession. Today that means fifty blocking calls on the service thread and fifty rebinds of `BlockedProcessesGrid`. With the change, the first event swaps the flag from 0 to 1 and posts one lambda. The other forty-nine see 1 and return at once, without waiting. The UI thread then runs the one lambda, which resets the flag and rebinds the grid once with the complete list.

Asynchronous dispatch also opens a gap around unload. A refresh can be queued while the page is showing and run after `Page_Unloaded` has removed the handlers. It would then reload grids on a page that is not displayed, and call `ResyncFromDisk` for nothing. I add an `_isLoaded` bool. It is set at the top of `Page_Loaded`, cleared at the top of `Page_Unloaded`, and only ever touched on the UI thread. The queued lambdas still reset their flag when they run after unload, but skip the refresh. That ordering matters: if a stale lambda returned before resetting its flag, the flag would stay at 1 and events would stop refreshing the page after the next load.

`Page_Loaded` has a related weakness. WPF does not promise that Loaded and Unloaded alternate; Loaded can be raised again without an Unloaded in between. If that happens, the current code adds a second copy of each handler, so every event refreshes twice. It also overwrites `_refreshTimer` with a new timer while the old one keeps ticking. Nothing holds the old timer any more, so `Page_Unloaded` can never stop it. It keeps the page reachable and calls `RefreshSummaryOnly` every 8 seconds until the app exits. Removing both handlers just before adding them costs nothing when they are absent, because removing a handler that is not subscribed is a no-op. Calling `_refreshTimer?.Stop()` before creating the new timer closes the timer leak.

Second example: Loaded fires twice with no Unloaded. Today ProcessBlocked has two subscriptions from this page and two timers are running, one of them unreachable. With the change there is one subscription per event and one running timer. The doc comment on `_refreshTimer` still holds: the timer is created in `Page_Loaded` and nulled in `Page_Unloaded`.

Some things stay as they are. The timer still refreshes only the summary. ProcessBlocked still reloads only the blocked-process view, and ThreatDetected still reloads everything through `RefreshAll`. Button handlers are untouched, and so is the `_togglingService` handling. The file comment at the top says events are moved onto the UI thread before any control is touched. That is still true, but it no longer describes the behaviour fully, so I rewrite it to mention queuing without blocking, collapsing bursts and dropping refreshes after unload. The inline comments in the two handlers change to match. `Interlocked` needs `System.Threading`. The file already relies on implicit usings for `File` and `Path`, but I add the import explicitly so the dependency is clear.

A test should pin down four behaviours. First, raising ProcessBlocked from a background thread must return while the UI dispatcher is held busy. Second, many events raised before the dispatcher runs must produce exactly one call into `GetBlockedProcesses`. Third, an event raised after `Page_Unloaded`, with a refresh still queued, must not touch the grid, and an event after a reload must refresh normally again. Fourth, calling `Page_Loaded` twice and then `Page_Unloaded` once must leave no handler on the service and no running timer.

@@ -2,12 +2,15 @@
  * Code-behind for a WPF page that shows the state of the anti-ransomware service, its blocked
  * processes, its file backups and its honeypot files, and lets the user act on each of them.
  * Page_Loaded subscribes to two service events and starts an 8-second timer, and Page_Unloaded
- * removes both, so the page only refreshes while it is shown. Service events are moved onto the UI
- * thread before any control is touched. The _togglingService flag is shared by every place that
- * sets the toggle from code, so the toggle's handlers react only to user clicks.
+ * removes both, so the page only refreshes while it is shown. Service events are queued onto the UI
+ * thread without making the thread that raised them wait, bursts of the same event collapse into a
+ * single refresh, and a refresh that runs after the page has unloaded does nothing. The
+ * _togglingService flag is shared by every place that sets the toggle from code, so the toggle's
+ * handlers react only to user clicks.
  */
 using LORRINIA.UI.Models;
 using LORRINIA.UI.Services;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +31,21 @@
     /// back to the service and shows a notification the user never asked for.
     /// </summary>
     private bool _togglingService;
+    /// <summary>
+    /// True between Page_Loaded and Page_Unloaded. Read only on the UI thread, by queued refreshes,
+    /// which skip their work once the page has unloaded.
+    /// </summary>
+    private bool _isLoaded;
+    /// <summary>
+    /// 1 while a blocked-process refresh is queued on the dispatcher and has not run yet, so further
+    /// ProcessBlocked events in the meantime queue nothing more. Written from service threads, so
+    /// only through Interlocked.
+    /// </summary>
+    private int _blockedRefreshQueued;
+    /// <summary>
+    /// Same as _blockedRefreshQueued, for the full refresh queued by ThreatDetected.
+    /// </summary>
+    private int _fullRefreshQueued;
 
     public AntiRansomwarePage()
     {
@@ -36,11 +54,20 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        _isLoaded = true;
+
         // These handlers are on singletons that outlive the page. Page_Unloaded must remove them,
-        // or the service would keep a reference to the page and keep refreshing it.
+        // or the service would keep a reference to the page and keep refreshing it. WPF can raise
+        // Loaded again without an Unloaded in between, so any handlers left from an earlier load
+        // are removed first and each event reaches the page once.
+        AntiRansomwareService.Instance.ProcessBlocked -= OnAntiRansomwareEvent;
+        AntiRansomwareService.Instance.ThreatDetected -= OnThreatDetected;
         AntiRansomwareService.Instance.ProcessBlocked += OnAntiRansomwareEvent;
         AntiRansomwareService.Instance.ThreatDetected += OnThreatDetected;
 
+        // For the same reason a timer from an earlier load may still be running. It is stopped
+        // before being replaced, since nothing would hold it afterwards to stop it.
+        _refreshTimer?.Stop();
         _refreshTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(8)
@@ -65,6 +92,9 @@
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Refreshes already queued by service events still run, but find this false and skip.
+        _isLoaded = false;
+
         AntiRansomwareService.Instance.ProcessBlocked -= OnAntiRansomwareEvent;
         AntiRansomwareService.Instance.ThreatDetected -= OnThreatDetected;
 
@@ -128,16 +158,57 @@
 
     private void OnAntiRansomwareEvent(object? sender, ProcessActivityInfo e)
     {
-        // Invoke is synchronous: the thread that raised ProcessBlocked waits until the grid is
-        // reloaded on the UI thread. Only the blocked-process view is refreshed for this event.
-        Dispatcher.Invoke(RefreshBlockedProcesses);
+        // Runs on whatever thread raised ProcessBlocked. The refresh is queued rather than run with
+        // Invoke, so the service thread never waits on the UI thread, which could otherwise
+        // deadlock if the UI thread is itself waiting on the service. If a refresh for this event
+        // is already queued, that one will read the latest list, so nothing more is queued. Only
+        // the blocked-process view is refreshed for this event.
+        if (Interlocked.Exchange(ref _blockedRefreshQueued, 1) == 1)
+            return;
+
+        QueueOnUiThread(() =>
+        {
+            // Cleared before the refresh reads the service, so an event raised during the read
+            // queues another refresh instead of being missed.
+            Interlocked.Exchange(ref _blockedRefreshQueued, 0);
+            if (_isLoaded)
+                RefreshBlockedProcesses();
+        });
     }
 
     private void OnThreatDetected(object? sender, RansomwareThreatDetectedEventArgs e)
     {
         // A detected threat can change blocked processes, backups and honeypots together, so every
-        // view is reloaded.
-        Dispatcher.Invoke(RefreshAll);
+        // view is reloaded. Queued and collapsed the same way as ProcessBlocked.
+        if (Interlocked.Exchange(ref _fullRefreshQueued, 1) == 1)
+            return;
+
+        QueueOnUiThread(() =>
+        {
+            Interlocked.Exchange(ref _fullRefreshQueued, 0);
+            if (_isLoaded)
+                RefreshAll();
+        });
+    }
+
+    private void QueueOnUiThread(Action refresh)
+    {
+        // Once the dispatcher is shutting down, the window is closing and there is no page left to
+        // refresh.
+        if (Dispatcher.HasShutdownStarted)
+            return;
+
+        // The refresh runs later on the UI thread, where an exception would reach the dispatcher
+        // loop and close the application. The grids keep what they showed, and the next event or
+        // refresh button reloads them.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            try
+            {
+                refresh();
+            }
+            catch { }
+        }));
     }
 
     // ─────────────────────────  REFRESH  ─────────────────────────
